The single-value read tests and the customer-product mapping test would still pass if the service ignored the key it was asked about. They should fail when a customer, entity or product is answered from another one's row, since that is the mistake these lookups most need guarding against.

SingleValueReads_GiveTheValueOrBlank is meant to show that a read returns the value for the requested key, or blank. It seeds the matching row first and the other key's row second, and that other row is itself blank. Suppose the query behind GetCustomerDetails_Verified lost its condition on the customer and simply took the first row. The empty table gives blank, the seed of "P1,Y" then "P2," gives Y, and the last seed, turned into "P1," by the Replace calls, gives blank. All three assertions hold, so the other row proves nothing. GetCustomerProductMapped has the same gap: its only seeded item belongs to product 7, so counting every item in product_kyc_list gives the same true and false as counting the right ones.

I give the other key a real value, N, and first seed it alone. A correct read for P1 finds no row and answers blank, while an unfiltered one answers N and fails, whichever row it would have picked. Then I seed "P2,N" ahead of "P1,Y" and still expect Y. Merely swapping the two present rows would catch a read that takes the first row but let through one that takes the last, so the separate step is worth its extra call. The entity case works the same way with keys 6 and 5.

With the other row no longer blank, the NULL case needs its own data. I pass "P1," and "5," directly as theory arguments, which also removes the Replace chain that had to know both cases' keys. The empty-table check stays, as does the NULL check. Each step relies on Rows replacing what was seeded before, which the present third step probably already depends on, since Y would otherwise still be there.

For the mapping test I seed an item for product 8 and expect true before the existing product 7 item turns the answer false. An unfiltered count would give false there. The check on the bound parameters remains, but it only shows that @Product_ID=7 is sent, not that the query uses it. If either new step fails, the service query is the first thing to look at, not the test data.

@@ -103,19 +103,22 @@
 
         // The customer's first-time verification flag and the entity's home currency: the value, or "" for a NULL or no row.
         [Theory]
-        [InlineData("GetCustomerDetails_Verified", "<CustomerPAN>P1</CustomerPAN>", "CustomerDetails_Misc", "CDM_Customer_ID,CDM_Verified_For_FirstTime", "P1,Y", "P2,")]
-        [InlineData("Getentityhome_ccy", "<EntityId>5</EntityId>", "entity_master", "entity_id,entity_home_ccy", "5,Y", "6,")]
-        public void SingleValueReads_GiveTheValueOrBlank(string operation, string body, string table, string header, string row, string nullRow)
+        [InlineData("GetCustomerDetails_Verified", "<CustomerPAN>P1</CustomerPAN>", "CustomerDetails_Misc", "CDM_Customer_ID,CDM_Verified_For_FirstTime", "P1,Y", "P2,N", "P1,")]
+        [InlineData("Getentityhome_ccy", "<EntityId>5</EntityId>", "entity_master", "entity_id,entity_home_ccy", "5,Y", "6,N", "5,")]
+        public void SingleValueReads_GiveTheValueOrBlank(string operation, string body, string table, string header, string row, string otherRow, string nullRow)
         {
-            // Trace for the customer case: with nothing seeded the result element is empty; after
-            // seeding P1 with Y and P2 with a blank flag, P1 reads Y.
+            // Trace for the customer case: with nothing seeded, or only P2 with N, the result
+            // element is empty; after seeding P1 with Y behind P2, P1 reads Y.
             string result = "<" + operation + "Result>";
             Assert.Contains(result + "</", Call(operation, body));
-            _b.Rows(table, header, row, nullRow);
+            // A read that ignored the key would answer N here.
+            _b.Rows(table, header, otherRow);
+            Assert.Contains(result + "</", Call(operation, body));
+            _b.Rows(table, header, otherRow, row);
             Assert.Contains(result + "Y<", Call(operation, body));
-            // The Replace calls turn the other key's blank row into a row for the queried key (P2
-            // to P1, 6 to 5), so the third call reads a NULL value rather than finding no row.
-            _b.Rows(table, header, nullRow.Replace("P2", "P1").Replace("6,", "5,"));
+            // The queried key has a row again, but with a blank value, so the last call reads a
+            // NULL value rather than finding no row.
+            _b.Rows(table, header, nullRow);
             Assert.Contains(result + "</", Call(operation, body));
         }
 
@@ -125,6 +128,9 @@
         {
             string body = "<Customer_Id>11</Customer_Id><Product_ID>7</Product_ID><EntityId>5</EntityId>";
             Assert.Contains("GetCustomerProductMappedResult>true<", Call("GetCustomerProductMapped", body));
+            // An item of another product does not count against product 7.
+            _b.Rows("product_kyc_list", "PKL_ID:int,Product_ID:int", "1,8");
+            Assert.Contains("GetCustomerProductMappedResult>true<", Call("GetCustomerProductMapped", body));
             // A single KYC item for product 7 is enough to turn the result false.
             _b.Rows("product_kyc_list", "PKL_ID:int,Product_ID:int", "1,7");
             Assert.Contains("GetCustomerProductMappedResult>false<", Call("GetCustomerProductMapped", body));
